Once auto-scaling shrinks a text style, the size the text asked for can no longer be read from the style, and nothing says that a shrunken size is in force. Callers can only set absolute sizes, so mixed-size text loses its proportions, and going back means remembering the default elsewhere.

A style should expose its default size and whether it is auto-scaled. It should accept a scale factor applied to the default, rounded down and never below one point, and be able to return to the default. Without a default size, scaling and returning do nothing. Existing calls keep their results.

The style already keeps two sizes apart: m_originalPointSize for the size the text asked for, and m_autoScaledPointSize for the override. SetPointSize writes one or the other depending on isDefaultSize. The only thing that reads them back for a caller is pointSize, which returns the override whenever there is one. So the moment an override is set, the default is still stored but no longer reachable from outside.

That matters because auto-scaling is a process that has to start from somewhere. The label code shrinks a style by passing pointSize minus one with isDefaultSize false. After a few such steps, pointSize is the shrunken value, and the only public way back is to call SetPointSize with the default again. A caller that has not stored that number separately cannot do it, although the style itself knows the answer.

The second weakness is proportion. Take a line with one style at 40 points and another at 20. Ten steps of minus one give 30 and 10, so a heading that was twice the size of its neighbour is now three times as large. With a shared factor of 0.75 applied to each default, the results are 30 and 15, and the ratio of two survives. The present lines offer no way to ask for that, because the base of the calculation is hidden.

I therefore want four small things that belong together: a readable defaultPointSize, an isAutoScaled flag, SetAutoScale taking a factor, and ClearAutoScale. They all rest on the two fields that exist today, and no new state is needed. The style is the right owner, since it is the only place that knows both sizes at once.

An obvious alternative is to expose only the default and let each caller multiply and cast. That would work, but every caller would then choose its own rounding and its own lower limit, and would still have to pass the result through the uint parameter of SetPointSize. Another is to give SetPointSize a third argument, which would muddle an absolute size with a relative one in a single signature. Separate methods leave that signature and its default argument alone.

SetAutoScale always multiplies m_originalPointSize, never the current effective size. This makes the call repeatable: with a default of 40, a factor of 0.75 gives 30, and a following factor of 0.5 gives 20, not 15. A fitting routine can then try several factors in any order without accumulating rounding or having to undo the previous attempt first.

For rounding I choose the floor. The purpose of a factor is normally to make text fit, and rounding up could push it past the space the factor was computed for. A default of 13 with factor 0.5 gives 6.5 and becomes 6. The price is that a floating-point product landing a hair below a whole number loses a point, but that errs on the side that still fits.

The floor needs a lower limit. A default of 3 with factor 0.2 gives 0.6, which floors to 0, and a zero size is useless for drawing. A negative factor would be worse, because it could produce exactly -1, which is the marker for having no override. Clamping to one point removes both problems. I do not put the same limit into SetPointSize, since that would change what existing callers receive.

When the scaled value equals the default, for instance with a factor of 1, I store the marker instead of an override of the same size. The effective size is identical either way, but isAutoScaled then gives the useful answer. Factors above one are allowed to enlarge, as SetPointSize with isDefaultSize false already accepts any size, so forbidding growth here would be a new rule without a reason.

The flag exposes a wrinkle in the constructor. As the comment in pointSize admits, the constructor leaves m_autoScaledPointSize at 0, and 0 is not -1. A new style would therefore report itself as auto-scaled although nobody has scaled it. Setting the field to the marker in the constructor fixes that. pointSize on a new style still returns 0: today it returns the zero override, afterwards it returns the zero default. The comment has to be rewritten, because its explanation stops being true.

A style can also receive an override before any default. SetPointSize(14, false) on a new style leaves m_originalPointSize at 0 and pointSize at 14, both now and afterwards. Clearing there would drop the text to size 0, and scaling would turn it into one point. Neither is what a caller could want, so both methods leave the style untouched when there is no positive default. The comments say so, because silently doing nothing deserves an explanation.

Changing an override must reach the pixel size, not just the field. SetPointSize ends by mapping the effective size through the locale and assigning sizePx, and all three entry points need exactly that step. I move it into a private ApplyPointSize so they cannot drift apart. SetPointSize still does the same work in the same order. According to the class description, a pixel-size change also recomputes smoothing, so the new methods get that behaviour by the same route and need no smoothing code of their own.

The bare -1 is now needed in the constructor, in pointSize, in the flag and in the setters, so it gets a name, NO_AUTO_SCALE, and the one-point limit gets one as well. Copying a style probably carries both sizes across, in which case a copy reports the same default and the same scaled state. That still has to be checked, but I expect nothing to change there.

Tests should pin the state transitions. A new style reports pointSize 0 and isAutoScaled false. After SetPointSize(40), a factor of 0.75 gives pointSize 30 with defaultPointSize still 40, a factor of 0.5 then gives 20, and clearing gives 40 and false. A default of 3 with 0.2 yields 1, and a factor of 1 leaves the flag false. SetPointSize(14, false) on a new style must survive both scaling and clearing at 14. Finally, sizePx after clearing should equal its value before scaling under the same locale.

@@ -3,6 +3,9 @@
  * startIndex and endIndex. The point size is either a default or an auto-scaled override. Setting
  * it maps the size through the current locale to a pixel size, and a pixel-size change recomputes
  * the smoothing factor from the font type and the effective point size.
+ *
+ * The default size stays readable while an override is in force. The override can be given as an
+ * absolute size or as a factor of the default, and it can be removed again.
  */
 using System;
 using game.localization;
@@ -20,6 +23,12 @@
 {
 	public class RxTextStyle : global::_root.Object
 	{
+		// Value of m_autoScaledPointSize when the default point size applies.
+		private const int NO_AUTO_SCALE = -1;
+
+		// Scaling by a factor never goes below this size, however small the factor is.
+		private const int MIN_SCALED_POINT_SIZE = 1;
+
 		private double m_smoothing = double.NaN;
 
 		public int startIndex;
@@ -34,8 +43,10 @@
 
 		private int m_sizePx;
 
+		// The default size, or 0 as long as none has been set.
 		private int m_originalPointSize;
 
+		// The size that overrides the default, or NO_AUTO_SCALE.
 		private int m_autoScaledPointSize;
 
 		public RxTextStyle(int sIdx, int eIdx)
@@ -44,6 +55,8 @@
 			endIndex = eIdx;
 			m_fontType = null;
 			m_sizePx = -1;
+			// A new style has no override, so it must not report itself as auto-scaled.
+			m_autoScaledPointSize = NO_AUTO_SCALE;
 			// -1 marks smoothing as not yet computed, so the first sizePx assignment computes it
 			// even when the size is unchanged.
 			m_smoothing = -1;
@@ -107,9 +120,28 @@
 		{
 			get
 			{
-		 		// -1 means there is no auto-scaled size. The constructor leaves this field at 0,
-		 		// so until SetPointSize runs with isDefaultSize this returns 0.
-		 		return m_autoScaledPointSize != -1 ? m_autoScaledPointSize : m_originalPointSize;
+		 		// The override wins over the default. A new style has neither, and this returns
+		 		// the initial default of 0.
+		 		return m_autoScaledPointSize != NO_AUTO_SCALE ? m_autoScaledPointSize : m_originalPointSize;
+			}
+		}
+
+		// The size set with isDefaultSize, also while an auto-scaled size hides it from pointSize.
+		// It is 0 as long as no default has been set.
+		public virtual int defaultPointSize
+		{
+			get
+			{
+		 		return m_originalPointSize;
+			}
+		}
+
+		// True while an auto-scaled size is used in place of the default.
+		public virtual bool isAutoScaled
+		{
+			get
+			{
+		 		return m_autoScaledPointSize != NO_AUTO_SCALE;
 			}
 		}
 
@@ -127,15 +159,53 @@
 			{
 				m_originalPointSize = (int)value;
 				// A new default size removes any auto-scaled override.
-				m_autoScaledPointSize = -1;
+				m_autoScaledPointSize = NO_AUTO_SCALE;
 			}
 			else
 			{
 				m_autoScaledPointSize = (int)value;
 			}
 
-			// Uses the effective point size, so an override set with isDefaultSize false drives
-			// the pixel size.
+			this.ApplyPointSize();
+		}
+
+		// Sets the auto-scaled size as a factor of the default size. Styles of different sizes
+		// keep their proportions, apart from rounding, when they are given the same factor. Every
+		// call starts from the default size, so a later call replaces an earlier one.
+		public virtual void SetAutoScale(double factor)
+		{
+			// Without a default size there is nothing to scale, and the current size is kept.
+			if (m_originalPointSize <= 0)
+			{
+				return;
+			}
+
+			// Rounds down, so the text does not outgrow the space the factor was computed for.
+			int scaledPointSize = (int)System.Math.Floor(m_originalPointSize * factor);
+			scaledPointSize = System.Math.Max(scaledPointSize, MIN_SCALED_POINT_SIZE);
+
+			// A result equal to the default needs no override.
+			m_autoScaledPointSize = scaledPointSize != m_originalPointSize ? scaledPointSize : NO_AUTO_SCALE;
+			this.ApplyPointSize();
+		}
+
+		// Removes the auto-scaled size and goes back to the default size.
+		public virtual void ClearAutoScale()
+		{
+			// A style that only ever got an auto-scaled size has no default to go back to, and
+			// keeps the size it has.
+			if (m_originalPointSize <= 0 || !this.isAutoScaled)
+			{
+				return;
+			}
+
+			m_autoScaledPointSize = NO_AUTO_SCALE;
+			this.ApplyPointSize();
+		}
+
+		private void ApplyPointSize()
+		{
+			// Uses the effective point size, so an auto-scaled override drives the pixel size.
 			var mappedFontSize = RxTextLabel.GetMappedFontSize(RxLocalizationManager.GetLocale(), this.pointSize);
 			sizePx = RxTextLabel.PointSizeToPixelSize(mappedFontSize);
 		}
